The test helpers can plug a drive folder into the program but cannot unplug it again. Once a folder is named in DATATEST_DRIVES it stays for the rest of the run. So no test can check how the device list behaves when a logger goes away. Tests need a way to remove a drive.

Today `Drive` copies a folder under Root and appends its path to DATATEST_DRIVES, with `Path.PathSeparator` in front. Nothing ever takes a path out of that variable. Every drive a test creates therefore stays visible to every later test, because they all share one main window and one process. A test that wants to see the device list shrink, or the Select Device combo lose an entry, has no helper for it. Calling `Drive` again with the same name also fails, because `File.Copy` refuses to overwrite the files left behind.

I want a counterpart to `Drive` that does the reverse. It removes the given path from DATATEST_DRIVES and, by default, deletes the copied folder so the name can be reused. I could make tests rewrite the variable themselves, but then each one has to know the separator layout that `Drive` builds. Keeping both halves next to each other keeps that layout in one place. Deleting the folder is optional, so a test can also check what happens when a drive has been dropped from the list while its files are still on disk.

The static constructor sets the variable to the empty string, and in .NET that removes the variable. So the first `Drive` concatenates onto null, and the value starts with a separator. Splitting on the separator therefore yields an empty first entry. Joining the remaining entries keeps that leading separator, and when the last drive goes the value returns to empty, just like the initial state. Reading the variable has to cope with null for the same reason. If a path is not in the list, that is a mistake in the test, so the helper asserts with `Assert.Contains` instead of silently doing nothing. After ejecting, a test still has to call `form.GetDevice()`, as `Load` already does, before the program sees the change.

Take an example with drives a and b under Root, where the separator is a semicolon. The variable reads ";Root/a;Root/b". Ejecting Root/a leaves ";Root/b" and deletes Root/a, so `Drive("a")` works again. Ejecting Root/b after that leaves "", and the environment no longer has the variable at all. Ejecting a path that was never added fails the test.

@@ -74,7 +74,7 @@
             return form;
         }
 
-        /// <summary>Copies a drive folder (the sample drive by default) to Root/name and names it in DATATEST_DRIVES.</summary>
+        /// <summary>Copies a drive folder (the sample drive by default) to Root/name and names it in DATATEST_DRIVES; Eject undoes it.</summary>
         public static string Drive(string name, string from = null)
         {
             string path = Path.Combine(Root, name);
@@ -86,6 +86,15 @@
             }
             Environment.SetEnvironmentVariable("DATATEST_DRIVES", Environment.GetEnvironmentVariable("DATATEST_DRIVES") + Path.PathSeparator + path);
             return path;
+        }
+
+        /// <summary>Takes a drive made by Drive out of DATATEST_DRIVES, as if it were unplugged, and deletes its folder unless told not to.</summary>
+        public static void Eject(string path, bool delete = true)
+        {
+            string[] drives = (Environment.GetEnvironmentVariable("DATATEST_DRIVES") ?? "").Split(Path.PathSeparator);
+            Assert.Contains(path, drives);
+            Environment.SetEnvironmentVariable("DATATEST_DRIVES", string.Join(Path.PathSeparator.ToString(), drives.Where(drive => drive != path)));
+            if (delete) Directory.Delete(path, true);
         }
 
         public static Control Find(Control parent, string name)
